Working with the fields of ScanProduct takes more repetition than it should. The value comparison spells out almost every field twice, once for each side. The hash keeps its own separate list of fields, and only a comment says the two must agree. The builder that reads a product from JSON repeats the source object on every argument. A field forgotten in one of these runs is easy to miss in review. Please cut the repetition so that the hashed fields cannot drift away from the compared ones. Parsing results, equality outcomes and the public shape of the record must stay as they are.

ScanProduct carries eighteen fields, and the code around it walks through them by hand several times. Equals has a chain of conditions in which nearly every field appears as a pair, this side and other's side. GetHashCode has its own shorter list. ProductOf has one argument per field, almost all of them a JsonRead call that takes the same object again. None of this is wrong today, but the volume hides what matters: which fields are special, and which fields the hash relies on.

The part that bothers me most is the link between Equals and GetHashCode. The hash combines Id, Kind, Plu, VariantId, MenuItemId and the count of Barcodes. The comment above it warns that any field added to the hash must also be compared in Equals. That rule is correct, but only a reader's attention enforces it. If someone adds a field to the Combine call and forgets the comparison, two equal products can get different hashes, and a set or dictionary keyed by products then misbehaves quietly.

I want the five plain hashed fields to exist as one value that both methods use. A private computed property, Identity, returns them as a tuple. Equals compares the whole tuple and GetHashCode combines the whole tuple with the barcode count. Adding a field to Identity then changes both methods at once, and the warning in the comment can become a statement of how the code works.

The remaining plain fields go into two more private tuples. Regulation holds the alcohol and marking fields: IsAlcohol, AlcoholCategory, RequiresMarking, MarkingRequired and MarkingKind. Sale holds Name, Barcode, Unit, Price, SoldByWeight and Archived. Neither takes part in the hash, just as those fields stay out of it now. Equals then reads as three group comparisons followed by the two fields that really need special treatment, Barcodes element by element and PriceOverride through JsonNode.DeepEquals.

One big tuple for all sixteen plain fields looks tempting, because it would leave a single list. I decide against it for the hash's sake. ValueTuple stores more than seven elements in a nested rest value, and its GetHashCode does not mix in every element of a long tuple; it favours the trailing ones. With Id at the front, a sixteen-element tuple could hash without Id at all. That would still be legal, but products differing only in Id would collide. Groups of five and six elements avoid the nesting and are also easier to read.

How the tuples are compared needs care too. The present code compares Price with System.Nullable.Equals, while every other plain field uses the == operator. The tuple == operator applies == to each element, and for double that makes NaN unequal to NaN. ValueTuple's Equals method uses the default equality comparer for each element, which treats two NaN values as equal, exactly as Nullable.Equals does. So the groups are compared with Equals. For strings the default comparer is ordinal, the same as ==, and for nullable booleans there is no difference.

Take two products with Id "A1", Kind "dish" and Price double.NaN, and everything else null. Under the present lines each string pair matches, Nullable.Equals accepts the two NaN prices, both barcode lists are null, DeepEquals accepts two nulls, and the result is true. Under the new lines Identity is ("A1", "dish", null, null, null) on both sides, Regulation is all nulls, and Sale matches including the NaN price, so the result is again true. With tuple == it would turn false, which is the slip I am avoiding.

Now give the same pair prices of 100 and 120. The present code returns false at the Price condition. The new code returns false when it compares Sale. Their hashes remain equal to each other in both versions, since Price is not hashed, and that is allowed: unequal objects may share a hash. The barcode count stays in the hash with -1 for a missing list, so a null list and an empty list are still told apart there as well as in Equals.

The number that GetHashCode returns for a given product does change, because the five values are now folded into a tuple hash before being combined with the count. I don't consider that a behaviour change anyone can rely on. HashCode is seeded randomly for each process, so these values already differ from one run to the next and cannot be stored or compared across runs. What callers can rely on is that equal products hash equally, and that still holds.

In ProductOf the repetition is of another sort. Each string field calls JsonRead.Str with o and a key, and each boolean field calls JsonRead.Bool with o and a key. Two local functions, Str and Bool, bind the object once, so an argument is reduced to its name and its JSON key. StrList and Double are each used only once, so I leave those as direct calls; a wrapper for a single use would add a line and save nothing. The priceOverride node is still deep-cloned as before.

I also considered deriving the JSON keys from the property names, since they differ only in the case of the first letter. I reject that. The keys are the file's contract, and they should stay searchable as literal text. A rename of a C# property must not silently alter which key is read. It would also put a name conversion into a path that probably runs for every product in the catalogue, for the sake of a few characters.

The tolerant behaviour of the builder is untouched, because the local functions only forward to the same readers. For an object with a numeric id of 5 and kind "dish", stored under the key "k7", the documented rule is that a non-string id falls back to the key. Today JsonRead.Str(o, "id") ?? fallbackId therefore gives "k7", with Kind "dish". With the local function the expression is Str("id") ?? fallbackId, which makes the same call and gives the same product.

On the outside nothing should move. BarcodeIndex constructs ScanProduct with named arguments, and the scan outcomes such as AddOrMergeLine are records that hold a ScanProduct, so their own equality passes through this Equals. The constructor parameters, their order and their defaults stay put. The new properties are private and computed: they add no state for a with-expression to copy, and a record's generated ToString prints only public members. The small cost is building short value tuples on each comparison, with no heap allocation.

A test should pin down the equality contract field by field: start from one fully populated product, vary each of the eighteen fields in turn, and expect inequality every time, so that no field gets lost in the regrouping. It should also check that separately built but equal barcode lists and price nodes compare equal and hash alike, and that two NaN prices count as equal. For the builder, one object with every key present and one with wrongly typed values are enough. I also add a short note to the record's summary saying where a new field belongs, since reading and comparing remain two separate steps.

@@ -11,6 +11,9 @@
 /// товара. <see cref="ScanProductsFile.Parse"/> держит тот же контракт: скалярное поле не того типа
 /// = отсутствует, товар из объекта остаётся. Поля хранятся ровно в JSON-типах (<c>Bool?</c>/<c>String?</c>/
 /// <c>Double?</c>/<c>JsonNode?</c>), производные форматы НЕ делаются.
+/// </para>
+/// <para>Новое поле: чтение — в <c>ScanProductsFile.ProductOf</c>, сравнение — в одной из групп
+/// <c>Identity</c>/<c>Regulation</c>/<c>Sale</c>; список или JSON-узел — отдельным условием в <c>Equals</c>.
 /// </para>
 /// </summary>
 public sealed record ScanProduct(
@@ -39,38 +42,46 @@
     public ScannedCatalogRef? CatalogRef() => BarcodeIndex.CatalogRefOf(this);
 
     /// <summary>
+    /// Опознающие поля: единственная группа, которая входит И в <c>Equals</c>, И в хэш.
+    /// </summary>
+    private (string Id, string? Kind, string? Plu, string? VariantId, string? MenuItemId) Identity =>
+        (Id, Kind, Plu, VariantId, MenuItemId);
+
+    /// <summary>
+    /// Алкоголь и маркировка: только <c>Equals</c>, в хэш не входит.
+    /// </summary>
+    private (bool? IsAlcohol, string? AlcoholCategory, bool? RequiresMarking, bool? MarkingRequired,
+        string? MarkingKind) Regulation =>
+        (IsAlcohol, AlcoholCategory, RequiresMarking, MarkingRequired, MarkingKind);
+
+    /// <summary>
+    /// Поля продажи: только <c>Equals</c>, в хэш не входит. Группы сравниваются через <c>Equals</c>, а не
+    /// <c>==</c>: для <c>Price</c> два <c>NaN</c> должны быть равны.
+    /// </summary>
+    private (string? Name, string? Barcode, string? Unit, double? Price, bool? SoldByWeight,
+        bool? Archived) Sale =>
+        (Name, Barcode, Unit, Price, SoldByWeight, Archived);
+
+    /// <summary>
     /// Сравнение по значению: <c>Barcodes</c> — поэлементно, <c>PriceOverride</c> — глубоким сравнением JSON.
     /// </summary>
     public bool Equals(ScanProduct? other) =>
         other is not null
-        && Id == other.Id
-        && Kind == other.Kind
-        && Barcode == other.Barcode
-        && Plu == other.Plu
-        && SoldByWeight == other.SoldByWeight
-        && RequiresMarking == other.RequiresMarking
-        && IsAlcohol == other.IsAlcohol
-        && AlcoholCategory == other.AlcoholCategory
-        && MarkingRequired == other.MarkingRequired
-        && MarkingKind == other.MarkingKind
-        && Archived == other.Archived
-        && MenuItemId == other.MenuItemId
-        && VariantId == other.VariantId
-        && Name == other.Name
-        && System.Nullable.Equals(Price, other.Price)
+        && Identity.Equals(other.Identity)
+        && Regulation.Equals(other.Regulation)
+        && Sale.Equals(other.Sale)
         && (Barcodes is null
             ? other.Barcodes is null
             : other.Barcodes is not null && Barcodes.SequenceEqual(other.Barcodes))
-        && JsonNode.DeepEquals(PriceOverride, other.PriceOverride)
-        && Unit == other.Unit;
+        && JsonNode.DeepEquals(PriceOverride, other.PriceOverride);
 
     /// <summary>
     /// Equals compares Barcodes, Price and PriceOverride, but the hash leaves them out and uses
-    /// only the Barcodes count, so records equal under Equals always share a hash. Any field added
-    /// to the hash must also be compared in Equals.
+    /// only the Barcodes count, so records equal under Equals always share a hash. The other hashed
+    /// fields come from Identity, which Equals compares as a whole, so the two cannot drift apart.
     /// </summary>
     public override int GetHashCode() =>
-        System.HashCode.Combine(Id, Kind, Plu, VariantId, MenuItemId, Barcodes?.Count ?? -1);
+        System.HashCode.Combine(Identity, Barcodes?.Count ?? -1);
 }
 
 /// <summary>
@@ -143,23 +154,29 @@
     /// <c>try?</c>: неверный тип = nil, товар остаётся). <paramref name="fallbackId"/> — Swift
     /// <c>id ?? dictKey</c>, даже если <c>id</c> не строка (fallback всегда ключ словаря).
     /// </summary>
-    internal static ScanProduct ProductOf(JsonObject o, string fallbackId) => new(
-        Id: JsonRead.Str(o, "id") ?? fallbackId,
-        Kind: JsonRead.Str(o, "kind"),
-        Barcodes: JsonRead.StrList(o, "barcodes"),
-        Barcode: JsonRead.Str(o, "barcode"),
-        Plu: JsonRead.Str(o, "plu"),
-        SoldByWeight: JsonRead.Bool(o, "soldByWeight"),
-        RequiresMarking: JsonRead.Bool(o, "requiresMarking"),
-        IsAlcohol: JsonRead.Bool(o, "isAlcohol"),
-        AlcoholCategory: JsonRead.Str(o, "alcoholCategory"),
-        MarkingRequired: JsonRead.Bool(o, "markingRequired"),
-        MarkingKind: JsonRead.Str(o, "markingKind"),
-        Archived: JsonRead.Bool(o, "archived"),
-        MenuItemId: JsonRead.Str(o, "menuItemId"),
-        VariantId: JsonRead.Str(o, "variantId"),
-        Name: JsonRead.Str(o, "name"),
-        Price: JsonRead.Double(o, "price"),
-        PriceOverride: o["priceOverride"]?.DeepClone(),
-        Unit: JsonRead.Str(o, "unit"));
+    internal static ScanProduct ProductOf(JsonObject o, string fallbackId)
+    {
+        string? Str(string key) => JsonRead.Str(o, key);
+        bool? Bool(string key) => JsonRead.Bool(o, key);
+
+        return new ScanProduct(
+            Id: Str("id") ?? fallbackId,
+            Kind: Str("kind"),
+            Barcodes: JsonRead.StrList(o, "barcodes"),
+            Barcode: Str("barcode"),
+            Plu: Str("plu"),
+            SoldByWeight: Bool("soldByWeight"),
+            RequiresMarking: Bool("requiresMarking"),
+            IsAlcohol: Bool("isAlcohol"),
+            AlcoholCategory: Str("alcoholCategory"),
+            MarkingRequired: Bool("markingRequired"),
+            MarkingKind: Str("markingKind"),
+            Archived: Bool("archived"),
+            MenuItemId: Str("menuItemId"),
+            VariantId: Str("variantId"),
+            Name: Str("name"),
+            Price: JsonRead.Double(o, "price"),
+            PriceOverride: o["priceOverride"]?.DeepClone(),
+            Unit: Str("unit"));
+    }
 }
